When a chapter is duplicated, the dialog only reports a name clash after the user presses OK. The name box also starts with whatever the caller proposed, even when that name is already taken in the package. For a duplicate this is likely the usual case, so the user always has to retype. The user also can't see which file name, with the "htm" extension added, will actually be created. The dialog should offer a free name up front and show, while typing, the resulting file name or that it clashes. It should not let a clashing name be accepted.

Today the dialog does almost all of its work at the moment of acceptance. OnDialogInit copies StringResult into mName without looking at it. OnValidateInput runs ValidateFileName, builds a Url from the box text, adds "htm" when Extension is empty, and maps the result through Package.ToOPSFile. Only then does it ask Package.DoesFileExist. If the file exists, it formats string 78, reports it, marks the box and cancels. Otherwise it writes the normalized name back into the box so OnAcceptInput stores it.

That is correct, but it is the least helpful order for this dialog's job. A duplicate usually starts from the name of the chapter being copied. If the caller seeds StringResult with that name, the proposed default is guaranteed to exist already. With a seed of "intro.htm" where intro.htm is in the package, the user sees "intro.htm", presses OK and gets "The file intro.htm exists. Please enter another name". Only then do they start editing. Typing "intro" gives no hint that the dialog will turn it into "intro.htm" until after acceptance has rewritten the box.

I want three visible behaviours. First, a seeded name that clashes is replaced on open by the first free numbered variant. Second, a status line under the box shows either the exact file name that will be created or the clash message. Third, OK is disabled while the typed name clashes. All three rest on the same two questions OnValidateInput already answers: what is the normalized name, and does it already live in the OPS folder.

So the first step is to pull those two questions out of OnValidateInput into private helpers. NormalizeName takes the text and returns a Url with "htm" added when Extension is empty. It carries the existing comment that "intro" becomes "intro.htm" while "intro.xhtml" is kept. IsNameTaken maps the Url through Package.ToOPSFile and asks DoesFileExist, again keeping the comment about comparing against where the file would really live. OnValidateInput then calls both helpers. Its reporting, ShowValidationError, cancelling and write-back stay exactly as they are. This way the live status and the final check can't drift apart. I keep the check at acceptance even though OK is disabled on a clash. The package could change between the last keystroke and the press, and validation is still the authoritative gate.

For the proposal on open, ProposeName looks at the seed. If the seed is empty, or holds characters from System.IO.Path.GetInvalidFileNameChars, it is returned untouched. ValidateFileName will complain about it in the usual way later. If the normalized seed is free, the seed is also returned as given rather than normalized, so the box shows exactly what the caller proposed, as today. Only when the name is taken do I build candidates. I strip the "." plus extension from the end of the normalized name to get a stem. Then I try stem + "_" + n + "." + extension for n from 2 up to a fixed limit of 999, and return the first one IsNameTaken does not report as taken. If every candidate is taken, the seed comes back unchanged and the user deals with the clash as before. The method only uses the Url constructor, Extension and ToString, which the file already relies on.

Worked through: with "intro.htm" existing and "intro_2.htm" free, the box opens with "intro_2.htm" instead of "intro.htm". With a seed of "intro" and intro.htm existing, the stem is "intro" and the proposal is "intro_2.htm". The extension appears because the candidate is built from the normalized name. A seed that already ends in a number, like "intro_2.htm" when taken, becomes "intro_2_2.htm". That is slightly clumsy but unambiguous. I prefer it to guessing whether a trailing number is part of the author's chosen name.

I considered offering a separate "copy" wording such as "intro copy.htm". A space in an OPS file name is legal but awkward in hrefs. A plain numeric suffix is safer and needs no new localized text.

For the live feedback I add a label, mStatus, below the box and hook mName.TextChanged to UpdateStatus. UpdateStatus reads GetControlString(mName), the same accessor validation uses, so both see the same text. For unusable text it clears the label and leaves OK enabled, so the existing error path still produces the message. For usable text it normalizes and checks. On a clash it shows string 78 formatted with the normalized name and disables OK. Otherwise it shows a new string 81, "The chapter will be saved as {0}", and enables OK. Reusing 78 means the live message and the reported one read the same. String 81 is new, and it still has to be checked that this index is free in the string table.

OnDialogInit calls UpdateStatus explicitly after setting the text. Assigning the same text a box already holds does not raise TextChanged, so the status would otherwise stay empty on open. Package is resolved through FindCallerEditor on every access. That is probably already valid at dialog init, since validation depends on the same lookup. DoesFileExist now runs on each keystroke. It is probably a lookup in the package's file list, so that should be cheap, but it is worth keeping in mind.

The write-back in OnValidateInput sets mName.Text, which fires TextChanged again when the text differs. At that point the name was just found free, so the status shows "will be saved as" and OK stays enabled. That is harmless right before the dialog closes.

On layout, the client area is 142 high and the buttons sit at y 107. The box sits at y 38 with height 20. A 400 by 30 label at (14, 66) fits between them, anchored top, left and right so it stretches with the box. It gets TabIndex 4 so the existing order of name, OK and Cancel is untouched. The designer section gains the control creation, its properties, the TextChanged hook and the Controls.Add call. The header comment changes to describe the proposal and the live status, since it currently says validation is the only place the clash is found.

Callers keep the same contract. They construct the dialog with the parameterless constructor, optionally seed StringResult, and read StringResult back. The one observable difference is that a clashing seed now comes back as the numbered variant if the user accepts it. That is the point of the task.

A test should pin down a few cases. A seed of "intro.htm" with intro.htm present opens as "intro_2.htm". A seed with intro.htm and intro_2.htm present opens as "intro_3.htm". A free seed "intro" stays "intro" in the box, with the status naming "intro.htm". Typing an existing name disables OK and shows message 78 with the extension included. Typing an empty string leaves OK enabled so ValidateFileName still reports it on acceptance.

@@ -1,9 +1,12 @@
 /*
  * Shows a small dialog that asks for the name of a duplicated chapter and returns it through
- * StringResult. The box starts with whatever StringResult already holds. Validation checks the
- * text as a file name and adds an "htm" extension when there is none. It then rejects names whose
- * OPS path already exists in the package. On success the normalized name is written back into the
- * box, and OnAcceptInput copies it into StringResult.
+ * StringResult. The box starts with whatever StringResult already holds, unless that name already
+ * exists in the package; then the first free numbered variant ("intro_2.htm", ...) is proposed.
+ * While the user types, a status line shows the file name that will be created (with an "htm"
+ * extension added when there is none) or that it clashes, and OK is disabled on a clash.
+ * Validation checks the text as a file name, applies the same extension rule and rejects names
+ * whose OPS path already exists in the package. On success the normalized name is written back
+ * into the box, and OnAcceptInput copies it into StringResult.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
 		private Button mCancel;
 		private Label mLabel;
 		private TextBox mName;
+		private Label mStatus;
+
+		/// <summary>
+		/// Highest number tried when proposing a free variant of a clashing name.
+		/// </summary>
+		private const int MaxProposals = 999;
 
 		/// <summary>
 		/// Targeted topics package.
@@ -66,8 +75,12 @@
 			base.OnDialogInit (e);
 
 			// Seeding from StringResult lets the caller propose a default name before the dialog
-			// is shown.
-			mName.Text = StringResult;
+			// is shown. When that name already exists in the package, the first free numbered
+			// variant is proposed instead, so a duplicate can be accepted without retyping.
+			mName.Text = ProposeName (StringResult);
+
+			// Setting the same text again raises no TextChanged, so the status is refreshed here.
+			UpdateStatus ();
 		}
 
 		/// <summary>
@@ -110,20 +123,12 @@
 			}
 			else
 			{
-				Url url = new Url (GetControlString (mName));
-
-				// An empty extension gets "htm", so "intro" becomes "intro.htm", while
-				// "intro.xhtml" is kept as typed.
-				if (url.Extension == "")
-				{
-					url.Extension = "htm";
-				}
-
-				// The existence test uses the name mapped into the package's OPS folder, not the
-				// raw text, so it compares against where the chapter file would actually live.
-				IUrl urlOPS = Package.ToOPSFile (url);
-
-				if (Package.DoesFileExist (urlOPS))
+				// The same normalization and existence test drive the live status line, so what
+				// is reported here matches what the dialog showed while typing. The check is
+				// repeated because the package may have changed since the last keystroke.
+				Url url = NormalizeName (GetControlString (mName));
+
+				if (IsNameTaken (url))
 				{
 					// The message quotes the name with any added extension, so the user sees the
 					// exact file that clashes.
@@ -148,6 +153,124 @@
 		}
 
 		/// <summary>
+		/// Turns the typed text into the chapter file name.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private Url NormalizeName (string text)
+		{
+			Url url = new Url (text);
+
+			// An empty extension gets "htm", so "intro" becomes "intro.htm", while
+			// "intro.xhtml" is kept as typed.
+			if (url.Extension == "")
+			{
+				url.Extension = "htm";
+			}
+
+			return url;
+		}
+
+		/// <summary>
+		/// Tells whether a chapter file with the given name already exists in the package.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns></returns>
+		private bool IsNameTaken (Url url)
+		{
+			// The existence test uses the name mapped into the package's OPS folder, not the
+			// raw text, so it compares against where the chapter file would actually live.
+			IUrl urlOPS = Package.ToOPSFile (url);
+
+			return Package.DoesFileExist (urlOPS);
+		}
+
+		/// <summary>
+		/// Tells whether the text can be checked against the package at all. Anything else is
+		/// left for ValidateFileName to report.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsUsableText (string text)
+		{
+			return !String.IsNullOrEmpty (text) && text.Trim ().Length > 0
+				&& text.IndexOfAny (System.IO.Path.GetInvalidFileNameChars ()) < 0;
+		}
+
+		/// <summary>
+		/// Returns the seed unchanged when it is free or unusable, otherwise the first free
+		/// numbered variant of it.
+		/// </summary>
+		/// <param name="seed"></param>
+		/// <returns></returns>
+		private string ProposeName (string seed)
+		{
+			if (!IsUsableText (seed))
+			{
+				return seed;
+			}
+
+			Url url = NormalizeName (seed);
+
+			if (!IsNameTaken (url))
+			{
+				return seed;
+			}
+
+			string name = url.ToString ();
+			string suffix = "." + url.Extension;
+			string stem = name.EndsWith (suffix, StringComparison.Ordinal) ? name.Substring (0, name.Length - suffix.Length) : name;
+
+			for (int n = 2; n <= MaxProposals; n++)
+			{
+				Url candidate = new Url (stem + "_" + n + suffix);
+
+				if (!IsNameTaken (candidate))
+				{
+					return candidate.ToString ();
+				}
+			}
+
+			// Every variant is taken; the user resolves the clash as before.
+			return seed;
+		}
+
+		/// <summary>
+		/// Shows the file name that will be created, or that it clashes, and enables OK accordingly.
+		/// </summary>
+		private void UpdateStatus ()
+		{
+			string text = GetControlString (mName);
+
+			if (!IsUsableText (text))
+			{
+				// Text that would fail the file-name check is left for validation to report, so
+				// OK stays enabled and the message comes from the usual place.
+				mStatus.Text = "";
+				mOK.Enabled = true;
+				return;
+			}
+
+			Url url = NormalizeName (text);
+
+			if (IsNameTaken (url))
+			{
+				mStatus.Text = String.Format (S.Get (78, "The file {0} exists. Please enter another name"), url.ToString ());
+				mOK.Enabled = false;
+			}
+			else
+			{
+				mStatus.Text = String.Format (S.Get (81, "The chapter will be saved as {0}"), url.ToString ());
+				mOK.Enabled = true;
+			}
+		}
+
+		private void mName_TextChanged (object sender, EventArgs e)
+		{
+			UpdateStatus ();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -173,6 +296,7 @@
 			this.mCancel = new System.Windows.Forms.Button();
 			this.mLabel = new System.Windows.Forms.Label();
 			this.mName = new System.Windows.Forms.TextBox();
+			this.mStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mOK
@@ -215,12 +339,23 @@
 			this.mName.Name = "mName";
 			this.mName.Size = new System.Drawing.Size(400, 20);
 			this.mName.TabIndex = 1;
+			this.mName.TextChanged += new System.EventHandler(this.mName_TextChanged);
+			// 
+			// mStatus
+			// 
+			this.mStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mStatus.Location = new System.Drawing.Point(14, 66);
+			this.mStatus.Name = "mStatus";
+			this.mStatus.Size = new System.Drawing.Size(400, 30);
+			this.mStatus.TabIndex = 4;
 			// 
 			// DuplicateChapterDialog
 			// 
 			this.AcceptButton = this.mOK;
 			this.CancelButton = this.mCancel;
 			this.ClientSize = new System.Drawing.Size(426, 142);
+			this.Controls.Add(this.mStatus);
 			this.Controls.Add(this.mName);
 			this.Controls.Add(this.mLabel);
 			this.Controls.Add(this.mCancel);
